A choice parameter only shows its caption when both a primary caption list and an English list are supplied and non-empty. A node given just one list shows an empty value in every language. Such nodes should show their captions from the single list, falling back to it under English. It should also be possible to build such a node directly, without repeating the list.

Today ValueText has two branches. Without Enumterm, it formats numbers. With Enumterm, it takes the caption branch only when the Value is an int, Enumterm is non-empty, and EnumtermEn is non-null and non-empty. If EnumtermEn is null or empty, the branch is skipped. An int Value then reaches the shared fallback, matches neither string nor the two array types, and returns "". The problem is that one condition does two jobs: it decides whether a caption is shown at all, and it decides which language's list is used. A missing English list therefore silences the primary list too, even for users running in a non-English language.

I want to split that decision. The caption branch should depend only on an int Value and a non-empty Enumterm. Inside it, English picks EnumtermEn only when that list is non-null and non-empty. Every other case picks Enumterm. When both lists are non-empty, the result is the same as today in every language. The robot constructor passes the same Messages array twice, so its nodes keep their current output.

I could instead have the five-argument constructor copy Enumterm into EnumtermEn when the latter is null. That would not help nodes whose lists are assigned later through the properties, and it would make the two lists look deliberately identical. Resolving this at display time covers both cases.

For building such nodes, I add a four-argument constructor that takes only Enumterm and chains to the five-argument one with a null English list. No existing constructor takes four arguments. In the chained call, the fourth argument is a string[], so it cannot bind to the int DecimalPlaces overload or to the Type overload. Every current caller resolves exactly as before.

Two examples. With Enumterm {"Off", "On"}, EnumtermEn null and Value 1, the node shows "" in any language today. With the change it shows "On" in both Chinese and English. With Enumterm {"Off", "On"}, EnumtermEn {"OFF", "ON"} and Value 0, it shows "OFF" under English and "Off" otherwise, both before and after. An empty EnumtermEn array behaves like null.

Several edge cases stay as they are. A non-int Value with a caption list still falls through to the shared fallback. An empty Enumterm still skips the branch. An index outside Enumterm still throws, as it does today for either list. I am not adding range checks, because that would change results callers may rely on.

One thing still has to be checked. The view's editing code probably indexes EnumtermEn directly when the language is English. Nodes built with only one list may need a matching fallback there, but that is outside this class.

A test should cover three cases: a node built with only Enumterm shows the right caption under both languages; a node with two lists still prefers EnumtermEn under English; and an empty EnumtermEn falls back to Enumterm.

@@ -551,12 +551,12 @@
                     if (obj is bool flag)
                         return flag.ToString();
                 }
-                else if (obj is int index && Enumterm.Length != 0 && EnumtermEn != null && EnumtermEn.Length != 0)
-                {
-                    // Reached only for an int Value when both caption arrays are non-empty;
-                    // English picks EnumtermEn and any other language picks Enumterm, using Value
-                    // as a 0-based index.
-                    if (Language.SysLanguage == Language.LanguageEnum.English)
+                else if (obj is int index && Enumterm.Length != 0)
+                {
+                    // Reached only for an int Value when Enumterm is non-empty; English picks
+                    // EnumtermEn when that list is non-empty, and every other case (including
+                    // English without its own list) picks Enumterm, using Value as a 0-based index.
+                    if (Language.SysLanguage == Language.LanguageEnum.English && EnumtermEn != null && EnumtermEn.Length != 0)
                     {
                         return EnumtermEn[index];
                     }
@@ -758,6 +758,15 @@
         {
         }
 
+        /// <summary>
+        /// Choice parameters with a single caption list: Value is an int index into Enumterm, and
+        /// because no English list is given, ValueText uses Enumterm in every language.
+        /// </summary>
+        public TreeListNode(string Name, string Text, object Value, string[] Enumterm)
+            : this(Name, Text, Value, Enumterm, null)
+        {
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TreeListNode(string Name, string Text, bool Value)
         {
